Saving or removing the PIN assumes the PIN file can always be written, read and deleted, and that its content is sound. When the disk refuses, or the file is empty or garbled, the step throws instead of answering with a message as it does for a wrong PIN. Both steps should return a clear message for these cases and leave the mode as it was. A save that fails partway should not leave a broken PIN file. IsPin should report any damaged record as InvalidDataException, since callers now get a mixture of exceptions.

SaveAsync and DeleteAsync share a convention: null means success and a string is the text to show, such as "The two PINs differ." or "The PIN is wrong." The file work does not follow it. KeepPin creates a directory and writes a file, IsPin reads one, and DeleteAsync calls File.Delete, all without any handling. An IOException or UnauthorizedAccessException therefore leaves the step as an exception. Whatever awaits these steps probably sets a busy state first and shows the returned string afterwards, so an escaping exception probably leaves the screen stuck or ends the program. That part should be checked, but the steps are at fault either way.

Damaged content is the second gap, and it fails in several ways. If the file is empty, DeserializeObject gives null and record.Salt throws a NullReferenceException. If it holds {"Salt":"abc","Hash":"x"}, the JSON parses, but "abc" is not valid base64, so Convert.FromBase64String throws a FormatException. Broken JSON gives a JsonException, and a missing Salt gives an ArgumentNullException. A caller that wanted to treat these as one condition would have to know all four.

I want IsPin to turn these into a single InvalidDataException. It checks the record and both of its fields for null, and it wraps JsonException and FormatException with the cause kept inside. Returning false would be shorter, but DeleteAsync would then say "The PIN is wrong." to someone who typed the right one, and they would keep retrying with no hope. An IOException from the read passes through unwrapped, because a locked file is not a damaged one. The exception type does change for anyone else who calls IsPin, so its summary has to say so. The comparison itself stays as it is.

DeleteAsync then has three failure answers. A mismatch still returns "The PIN is wrong." A damaged record returns "The kept PIN is damaged and cannot be checked.", and a refused read or delete returns "The PIN file cannot be read or deleted." With the empty file above, any entry that today ends in a NullReferenceException now yields the damaged message. I do not delete the damaged file there: removal depends on a matching PIN, and no match can be established. IsRemoveMode is only set to false after the delete has gone through, so every failure leaves the mode alone.

SaveAsync needs only the two file exceptions around the KeepPin call. If the existing PIN file is read-only, today's write throws UnauthorizedAccessException out of the step; with the change the step returns "The PIN could not be saved." and never reaches IsRemoveMode = true. I catch those two types rather than Exception, so that a programming mistake still surfaces instead of being disguised as a disk problem.

Catching alone would leave a trap in KeepPin. File.WriteAllText opens the target directly, so a disk that fills up midway can leave a truncated PIN file. The user would be told that the save failed, yet a file nobody can check would be sitting in place. Writing the same JSON to a neighbouring file and then moving it over PinFile avoids that: either the complete record arrives or the previous state remains. A leftover neighbour does no harm, because the next save overwrites it. The stored format and the final path do not change.

One alternative is a single catch around whichever code runs the steps. It would be less code, but it could not tell a failed save from a failed removal without extra knowledge, and the steps already own their messages. Keeping the handling next to the file calls also keeps the mode assignments plainly on the success path.

Tests should point PinFile at a temporary folder, if it can be reassigned as I expect. They should pin down that IsPin throws InvalidDataException for an empty file, for broken JSON, for a missing field and for bad base64, while a sound record still gives true for its PIN and false for another. A save onto a read-only file should return the save message and leave the old record intact. A removal against an empty file should return the damaged message and leave the file where it is.

@@ -109,7 +109,14 @@
             return "The two PINs differ.";
         }
         string pin = FirstPin;
-        await Task.Run(() => KeepPin(pin));
+        try
+        {
+            await Task.Run(() => KeepPin(pin));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "The PIN could not be saved.";
+        }
         IsRemoveMode = true;
         return null;
     }
@@ -117,11 +124,22 @@
     private async Task<string> DeleteAsync()
     {
         string pin = FirstPin;
-        if (!await Task.Run(() => IsPin(pin)))
+        try
         {
-            return "The PIN is wrong.";
+            if (!await Task.Run(() => IsPin(pin)))
+            {
+                return "The PIN is wrong.";
+            }
+            File.Delete(PinFile);
         }
-        File.Delete(PinFile);
+        catch (InvalidDataException)
+        {
+            return "The kept PIN is damaged and cannot be checked.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "The PIN file cannot be read or deleted.";
+        }
         IsRemoveMode = false;
         return null;
     }
@@ -138,11 +156,15 @@
     {
         byte[] salt = RandomNumberGenerator.GetBytes(16);
         Directory.CreateDirectory(Path.GetDirectoryName(PinFile));
-        File.WriteAllText(PinFile, JsonConvert.SerializeObject(new PinRecord { Salt = Convert.ToBase64String(salt), Hash = Convert.ToBase64String(Hash(pin, salt)) }));
+        // Written aside first, so a write that fails halfway leaves no broken PIN file behind.
+        string freshFile = PinFile + ".new";
+        File.WriteAllText(freshFile, JsonConvert.SerializeObject(new PinRecord { Salt = Convert.ToBase64String(salt), Hash = Convert.ToBase64String(Hash(pin, salt)) }));
+        File.Move(freshFile, PinFile, true);
     }
 
     /// <summary>
-    /// Whether pin is the kept PIN; false where none is kept.
+    /// Whether pin is the kept PIN; false where none is kept. Throws InvalidDataException where
+    /// the kept record is damaged.
     /// </summary>
     internal static bool IsPin(string pin)
     {
@@ -150,7 +172,22 @@
         {
             return false;
         }
-        PinRecord record = JsonConvert.DeserializeObject<PinRecord>(File.ReadAllText(PinFile));
-        return CryptographicOperations.FixedTimeEquals(Hash(pin, Convert.FromBase64String(record.Salt)), Convert.FromBase64String(record.Hash));
+        byte[] salt;
+        byte[] hash;
+        try
+        {
+            PinRecord record = JsonConvert.DeserializeObject<PinRecord>(File.ReadAllText(PinFile));
+            if (record?.Salt == null || record.Hash == null)
+            {
+                throw new InvalidDataException("The PIN file lacks its salt or hash.");
+            }
+            salt = Convert.FromBase64String(record.Salt);
+            hash = Convert.FromBase64String(record.Hash);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException)
+        {
+            throw new InvalidDataException("The PIN file is damaged.", ex);
+        }
+        return CryptographicOperations.FixedTimeEquals(Hash(pin, salt), hash);
     }
 }
